The message board tests only ever build a container with a single board, so nothing checks how several boards behave side by side. The container holds a list of boards and announces when all of them are hidden, yet neither has meaning with one entry. We want coverage for two boards at once: each shows its own message and runs its own callback, priorities compete only within a board, replacing a message on one leaves the other alone, and the all-hidden event fires once, only when both are hidden. Existing single-board tests must keep working unchanged.

The fixture is narrower than the thing it tests. The container keeps its boards in a list field, and the method that shows a message takes the target board as its first argument, so it is clearly meant to serve several boards. The helper in the test class always passes m_messageBoards[0], though, and CreateBoards fills that field with a list holding exactly one panel. No test can reach a second board, because there is none to reach.

That matters most for EventAllMessageBoardsHidden. With one board, "a board has been hidden" and "all boards have been hidden" are the same moment. A container that raised the event whenever any single board finished hiding would behave no differently in a one-board test. The same goes for priorities: if the container compared a new message with the highest priority on any board instead of the one on the target board, one board could never reveal it.

So the fixture has to grow before the cases can. I want CreateBoards to accept a number of boards, defaulting to one. Calls without an argument then still get a container whose list has a single panel, wired with a Text for the message and one button with its own Text. The wiring goes into a loop, and each pass makes a fresh board object, panel, button and label, so no component is shared between boards. The finished panels are collected in a list, and that list goes into the private field in place of the one-element literal. InitInstance still has to come after that, since the prefab should be complete before the instance is made.

Showing needs a way to name the board. I could add an index to Show itself, but its parameters end in a params object array, and both the index and the priority are integers. Changing its shape would force every existing call to be rewritten, and an overload with another leading integer would be easy to misread. A separate ShowOn with the index first is clearer. Show then becomes a call to ShowOn with index 0, so the settings and the "OK {0}" button are still built in one place.

The forwarding deserves a moment's care because of params. Show receives args as an object array and hands that same array on, so C# passes it in its normal form and does not wrap it in another array. Show(1, "Buy {0}?", callback, "sword") therefore still reaches the container with one format argument, "sword", and a call with no extra arguments still passes an empty array. A nested array would have spoiled the formatted text, so this is the detail I check first.

For reading state back I keep the Board property as it is and put an indexed accessor, BoardAt, beside it. Single-board tests read better with Board, and there is no reason to disturb them. In the two-board cases BoardAt(0) and BoardAt(1) make it obvious which board an assertion is about.

The first new case gives the boards different priorities and texts. Board 0 gets priority 5 with "Buy {0}?" and "sword"; board 1 gets priority 1 with "Sell {0}?" and "shield". Today both could only go to index 0, where the second would meet a message of higher priority. With two boards both calls should return true, and after one frame the messages should read "Buy sword?" and "Sell shield?". The lower priority goes second on purpose: that order is the one that fails if priorities are compared across the whole container.

The case then clicks the button on board 1 and expects only "sell" in the list of clicks. That pins the callback to its own board: a container remembering just one callback for all boards would very probably pass if I clicked the board shown last and looked no further. So I also click board 0 afterwards and expect "sell" followed by "buy", which a single remembered callback cannot produce.

After the clicks the case hides the container, advances two frames, and expects both boards in PanelState.Hide with the event counted exactly once. Two frames is the wait the single-board hide test already relies on, and I expect both boards to go through their transitions in the same frames. The count is the important part: an event raised per board would give 2 here, while with a single board it gives 1 either way.

The second case covers the opposite direction, where one board goes through hiding while the other stays up. Both boards show a message at priority 5, then priority 10 arrives on board 0. That board should be in PanelState.Hiding straight away, and after three frames it should carry "ten", the same wait the existing replacement test uses. Board 1 should still be in PanelState.Show with "beside", and the all-hidden count should be 0, because one board was on screen the whole time. This is the check that a per-board event cannot pass.

I considered asserting what the event does when a message is replaced in a container with only one board, since that board is briefly hidden between two messages. Whether that should count as everything being hidden is a design question for the container, and these cases do not need an answer, so I leave it out. I also leave out a queued message on one board combined with a hide of the whole container, for the same reason.

What remains unproven until the tests run is the container itself. Its handling of priorities and of the all-hidden event is probably per board and per container respectively, going by the board argument and the event's name, but that still has to be checked. If one of the new cases fails, I would read it as a finding about the container before loosening the expectation. The comments describing the fixture also need to say that it can hold more than one board and that Show targets the first.

@@ -1,8 +1,9 @@
 /*
  * Tests MessageBoardContainer, which shows prioritised message boards with formatted text and
- * buttons. Boards is a minimal container whose Show builds settings with one Disabled-type button
- * labelled "OK {0}" and hands them to the first board. CreateBoards registers a container prefab
- * and wires a board and a button through the private fields the inspector would fill. It calls
+ * buttons. Boards is a minimal container whose ShowOn builds settings with one Disabled-type
+ * button labelled "OK {0}" and hands them to the chosen board; Show picks the first board.
+ * CreateBoards registers a container prefab and wires one or more boards, each with a button,
+ * through the private fields the inspector would fill. It calls
  * InitInstance last and returns the resulting instance. Tests advance frames with Step so that
  * show and hide transitions can finish.
  */
@@ -22,34 +23,46 @@
         {
             public bool Show(int priority, string message, Action<MessageBoardButtonType> callback, params object[] args)
             {
+                return ShowOn(0, priority, message, callback, args);
+            }
+
+            public bool ShowOn(int index, int priority, string message, Action<MessageBoardButtonType> callback, params object[] args)
+            {
                 var settings = new MessageBoardPanelSettings { Priority = priority, Message = message };
                 settings.ButtonsSettings.Add(new MessageBoardButtonSettings("OK {0}", MessageBoardButtonType.Disabled));
                 // The args format both the message and the button label, so "sword" fills "Buy
                 // {0}?" and "OK {0}".
-                return ShowMessage(m_messageBoards[0], settings, callback, args);
+                return ShowMessage(m_messageBoards[index], settings, callback, args);
             }
 
             public MessageBoardPanel Board { get { return m_messageBoards[0]; } }
+
+            public MessageBoardPanel BoardAt(int index) { return m_messageBoards[index]; }
         }
 
-        // A container prefab with one board (a message text and one button) as the inspector would set it.
-        static Boards CreateBoards()
+        // A container prefab with boards (a message text and one button each) as the inspector would set it.
+        static Boards CreateBoards(int boardCount = 1)
         {
             // The container resource is registered before InitInstance is called at the end.
             var container = Resources.Register("prefabs/scripts/UI/panel_conatainers/Boards", new GameObject("Boards"));
             var boards = container.AddComponent<Boards>();
-            var board = new GameObject("board");
-            board.transform.parent = container.transform;
-            var panel = board.AddComponent<MessageBoardPanel>();
-            SetSerialized(panel, typeof(MessageBoardPanel), "m_message", board.AddComponent<Text>());
-            var button = new GameObject("button");
-            button.transform.parent = board.transform;
-            var boardButton = button.AddComponent<MessageBoardButton>();
-            SetSerialized(boardButton, typeof(MessageBoardButton), "m_text", button.AddComponent<Text>());
-            panel.Buttons.Add(boardButton);
+            var panels = new List<MessageBoardPanel>();
+            for (int i = 0; i < boardCount; i++)
+            {
+                var board = new GameObject("board");
+                board.transform.parent = container.transform;
+                var panel = board.AddComponent<MessageBoardPanel>();
+                SetSerialized(panel, typeof(MessageBoardPanel), "m_message", board.AddComponent<Text>());
+                var button = new GameObject("button");
+                button.transform.parent = board.transform;
+                var boardButton = button.AddComponent<MessageBoardButton>();
+                SetSerialized(boardButton, typeof(MessageBoardButton), "m_text", button.AddComponent<Text>());
+                panel.Buttons.Add(boardButton);
+                panels.Add(panel);
+            }
             // The board list field is declared on the generic base, so reflection looks it up on
             // MessageBoardContainer<Boards>.
-            SetSerialized(boards, typeof(MessageBoardContainer<Boards>), "m_messageBoards", new List<MessageBoardPanel> { panel });
+            SetSerialized(boards, typeof(MessageBoardContainer<Boards>), "m_messageBoards", panels);
             Boards.InitInstance();
             return Boards.Instance;
         }
@@ -107,5 +120,51 @@
             // Only the callback of the message that was finally clicked runs.
             Assert.Equal(new[] { "ten" }, clicks);
         }
+
+        [Fact]
+        public void EachBoardHasItsOwnMessageAndAllHiddenFiresOnceForBoth()
+        {
+            var boards = CreateBoards(2);
+            int allHidden = 0;
+            boards.EventAllMessageBoardsHidden += () => allHidden++;
+            var clicks = new List<string>();
+
+            Assert.True(boards.ShowOn(0, 5, "Buy {0}?", t => clicks.Add("buy"), "sword"));
+            // Priorities compete within one board only, so the other board accepts a lower one.
+            Assert.True(boards.ShowOn(1, 1, "Sell {0}?", t => clicks.Add("sell"), "shield"));
+            Step(1);
+            Assert.Equal("Buy sword?", boards.BoardAt(0).Message);
+            Assert.Equal("Sell shield?", boards.BoardAt(1).Message);
+            boards.BoardAt(1).Buttons[0].OnPointerClick();
+            Assert.Equal(new[] { "sell" }, clicks);
+            boards.BoardAt(0).Buttons[0].OnPointerClick();
+            Assert.Equal(new[] { "sell", "buy" }, clicks);
+
+            boards.HidePanel();
+            Step(2);
+            Assert.Equal(PanelState.Hide, boards.BoardAt(0).State);
+            Assert.Equal(PanelState.Hide, boards.BoardAt(1).State);
+            Assert.Equal(1, allHidden);
+        }
+
+        [Fact]
+        public void ReplacingAMessageOnOneBoardLeavesTheOtherShown()
+        {
+            var boards = CreateBoards(2);
+            int allHidden = 0;
+            boards.EventAllMessageBoardsHidden += () => allHidden++;
+
+            Assert.True(boards.ShowOn(0, 5, "five", t => { }));
+            Assert.True(boards.ShowOn(1, 5, "beside", t => { }));
+            Step(1);
+            Assert.True(boards.ShowOn(0, 10, "ten", t => { }));
+            Assert.Equal(PanelState.Hiding, boards.BoardAt(0).State);
+            Step(3);
+            Assert.Equal("ten", boards.BoardAt(0).Message);
+            Assert.Equal("beside", boards.BoardAt(1).Message);
+            Assert.Equal(PanelState.Show, boards.BoardAt(1).State);
+            // The second board stayed up throughout, so the boards were never all hidden.
+            Assert.Equal(0, allHidden);
+        }
     }
 }
